The crash close-up always lasts 1.5 s and always turns exactly halfway toward the crash object. Both values are fixed in code, so tuning the shot means recompiling. Designers should be able to set the shot length and how strongly the camera favours the crash object from the inspector, with today's values as defaults.

Right now `OnSpecialCrashCamExec` builds two rotations every frame. `q1` is the rotation looking along the preset offsets, and `q2` is the rotation looking straight at `crashGameobject`. It then sets the camera rotation to `Quaternion.Slerp(q1,q2,0.5f)`. Further down, it hands control back to the follow camera once `time - startTime > 1.5f`. Both numbers are literals, and the class summary and the inline comments repeat them. Making the shot longer for a dramatic crash, or framing the crash object more directly, means editing code.

I want two public fields next to `target`, which is already the one inspector-facing field, so designers can tune them per camera. The first is `shotDuration`, defaulting to 1.5. The second is `crashLookWeight`, defaulting to 0.5. I considered passing them through `SetupSpecialCrashCam` instead. The caller in the follow-vehicle code only supplies a crash type and the crashed object, though, and I don't want to change that contract. Serialized fields leave every existing call untouched.

With the defaults, behaviour is identical. Slerp at 0.5 is the same halfway turn, and the exit check is still a strict greater-than against 1.5. With `crashLookWeight` at 0 the camera keeps the pure preset framing. At 1 it looks straight at the crash object. Unity's `Quaternion.Slerp` clamps its parameter, so values outside 0..1 behave like the nearest end and need no extra guard. With `shotDuration` set to 2.0, a frame 1.6 s after Enter currently switches to `FollowVehicle`, but under the new code it keeps the close-up until more than 2.0 s have passed. A zero or negative duration just exits on the first Exec frame, which is acceptable. The 80% smoothing toward `oldRot` stays as it is. `OnSpecialCrashCamExit` still resets the time multiplier and the AI flag.

The class summary and the two inline comments that mention "halfway" and "1.5 s" must be reworded so they stay true. A test should pin down three things: the defaults keep the exit at just over 1.5 s, a larger duration delays the switch, and weights of 0 and 1 give the preset rotation and the crash-facing rotation on the first frame.

@@ -8,12 +8,21 @@
 using SBS.Math;
 
 /// <summary>
-/// Short crash close-up: the camera sits at a preset offset from the target, turns halfway toward
-/// the crash object, and returns to the follow camera after 1.5 s.
+/// Short crash close-up: the camera sits at a preset offset from the target, turns toward the
+/// crash object by crashLookWeight, and returns to the follow camera after shotDuration seconds.
 /// </summary>
 public class SpecialCrashCam : MonoBehaviour 
 {
     public Transform target;
+    /// <summary>
+    /// Seconds of FSM time the close-up lasts before switching back to the follow camera.
+    /// </summary>
+    public float shotDuration = 1.5f;
+    /// <summary>
+    /// How far the camera turns from the preset framing toward the crash object: 0 keeps the
+    /// preset, 1 looks straight at the crash object, 0.5 is halfway.
+    /// </summary>
+    public float crashLookWeight = 0.5f;
     protected GameObject crashGameobject;
     protected float startTime;
     protected float fieldOfView;
@@ -89,9 +98,9 @@
         Quaternion q1 = gameObject.transform.rotation; 
         gameObject.transform.LookAt(crashGameobject.transform.position);
         Quaternion q2 = gameObject.transform.rotation;
-        // Turns the camera halfway between looking along the preset and looking at the crash
-        // object.
-        gameObject.transform.rotation = Quaternion.Slerp(q1,q2,0.5f);
+        // Turns the camera by crashLookWeight from looking along the preset toward looking at the
+        // crash object.
+        gameObject.transform.rotation = Quaternion.Slerp(q1,q2,crashLookWeight);
         
         // After the first frame, the camera moves 80% of the way from last frame's rotation, which
         // damps jitter.
@@ -100,8 +109,8 @@
         
         firstTime = false;
         
-        // Leaves the state once more than 1.5 s of FSM time has passed since Enter.
-        if(time - startTime > 1.5f)
+        // Leaves the state once more than shotDuration seconds of FSM time have passed since Enter.
+        if(time - startTime > shotDuration)
         {
             FiniteStateMachine fsm = GameCamera.Instance.gameObject.GetComponent<FiniteStateMachine>();
             fsm.State = (int)GameCamera.States.FollowVehicle;
